The dialog takes its button labels as a comma list, but it only understands one or two of them. Pass three or more labels and every label after the first is silently dropped, so the dialog shows a single button. Some screens need a three-way choice, such as keep, sell or cancel, and today they have to chain dialogs to get it. The dialog should show one button per label, centred in a row that fits inside the background. Each button should report its own index. One- and two-button dialogs must look and behave exactly as they do now, and so must the close button's reported index.

The constructor splits `buttons` on commas and always builds a first `TRButton` from `lblArr[0]`, wired to `button1Clicked`. Only when `lblArr.Length == 2` does it shift that button left and build a second one wired to `button2Clicked`. The equality test is the whole problem. A three-label string like "Keep,Sell,Cancel" fails it, so the dialog ends up with one centred "Keep" button, and "Sell" and "Cancel" never appear. The doc comment admits this, but callers have no warning at runtime.

The two-button branch is also a copy of the one-button code with the names changed. The three click handlers (`button1Clicked`, `button2Clicked`, `closeButtonClicked`) are the same block three times, differing only in the number written to `buttonIdx`. Supporting more buttons by adding more branches and handlers would make that worse. So I want one loop that builds a button per label and one routine that records the selection.

I still have to keep `button1Clicked` and `button2Clicked` as public virtual methods. `HandleBackBtn` calls `button1Clicked(null)`, and subclasses may override either one. The loop therefore wires label 0 to `button1Clicked` and label 1 to `button2Clicked`, exactly as today. Any label after that gets a new virtual `extraButtonClicked`, which finds its index with `_buttons.IndexOf(button)`. That relies on `SignalRelease` passing the released button itself, which is almost certainly how `TRButton` raises it and which I still want to confirm. All four handlers then delegate to a protected `selectButton(int)` that holds the single `_dismissed` guard, sets `buttonIdx`, raises `SignalSelection` and calls `TRDialogQueue.removeCurrentDialog()`. The guard comment moves there with it. A subclass that overrides `button1Clicked` and calls base still gets the same sequence.

I could give every button a closure that captures its index, but that would bypass the two virtual entry points that already exist. A caller overriding `button2Clicked` would stop being called. Keeping the virtual methods as the entry points for the first two buttons avoids that.

Layout is the second half. Today two buttons sit at `-(width / 2) - 4` and `(width / 2) + 4`, an 8 px gap either side of centre. I generalise that to a centred row with an 8 px gap between neighbours. Button i of n goes at `(i - (n - 1) / 2) * (width + gap)`. For n = 1 that gives 0, which is where a lone button sits today since its x is never set. For n = 2 it gives `-0.5 * (width + 8)` and `0.5 * (width + 8)`, which are exactly the current `-(width / 2) - 4` and `(width / 2) + 4`. The new `layoutButtons` method does this, with the gap held in a private constant. The per-button y stays `-(_bg.textureRect.height / 2) + 20`, as today.

Three buttons may not fit. The background is built 200 wide, and I do not know the width of the NB_dialog_button art. When the row is too wide I scale every button by one shared factor so the row fits. The limit is the background width minus 16, or the width of a two-button row (two button widths plus the gap), whichever is larger. That floor matters. Without it, a wide button art could make today's two-button dialogs shrink, and one- and two-button dialogs have to stay pixel for pixel the same. With the floor, a row of one or two buttons is never wider than the limit, so its scale stays 1. The spacing step is multiplied by the same factor, so gaps shrink in proportion and the row stays centred.

Worked example. Say the button is w wide and "A,B,C" is passed. Today there is one button "A" at x 0, `_buttons.Count` is 1 and `ButtonWithIndex(2)` returns null. With the new lines the row width is 3w + 16. If that is within the limit the buttons sit at -(w + 8), 0 and w + 8. If it exceeds the limit L, each gets scale L / (3w + 16) and the positions shrink by the same factor. For "OK,Cancel" both today and afterwards the buttons sit at -(w/2) - 4 and (w/2) + 4 at scale 1, `ButtonWithIndex(1)` returns the Cancel button, and tutorial highlights built from that button's rect see the same rect.

The message label is raised by one button height whenever there are buttons. I keep that and read the height from `_buttons[0].sprite.height` after the loop. `Split` always returns at least one element, so index 0 exists. When the row is scaled down this leaves slightly more room than needed, which is harmless. Raising by the scaled height would just move text closer to the buttons for no real gain.

The close button's index is the awkward case. Today it reports 2, described as distinct from both button indices. With a third button, 2 would collide with that button. I add a public `closeButtonIdx` that returns `Math.Max(2, _buttons.Count)`. With zero, one or two buttons it is still 2, so any code checking for 2 after a close keeps working. With three buttons it becomes 3, one past the last button index. `closeButtonClicked` now passes that value. `System` is already imported, so `Math.Max` needs nothing new. The comment at the old `buttonIdx = 2` assignment goes away and the property's summary explains the rule instead.

Existing callers compare `buttonIdx` against 0 or 1 and look up `ButtonWithIndex(0)` or `ButtonWithIndex(1)`. All of them pass one or two labels ("OK", "continue", "Continue" or a two-choice string), and for those every position, handler and index is unchanged. `ButtonWithIndex` needed no change; its bounds check against `_buttons.Count` now covers the extra buttons as well.

One behaviour a caller will notice is intended: a string with three or more labels now shows all of them, where it used to show only the first. I update the class summary and the constructor doc to say so, since both describe the old one-or-two limit. I do not touch how labels are split. Leading spaces after commas remain part of the label, as they are now.

The edge cases follow from the same rules. `buttons == null` still creates no buttons and does not raise the message. The close index is then 2, and back does nothing because `_buttons.Count` is 0. An empty string still splits into one empty label and gives one blank button. A trailing comma such as "A," gives two buttons, the second blank, which is also today's result because the length is 2.

A test should pin down the following. A three-label dialog has three buttons, with `ButtonWithIndex(3)` null. Their x positions are symmetric around 0 and evenly spaced. Releasing the third sets `buttonIdx` to 2 and fires `SignalSelection` once. The close button then reports 3. A two-label dialog keeps x at ±(w/2 + 4), scale 1 and close index 2. A second click after a selection changes nothing. `HandleBackBtn` still selects index 0.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Modal message box with up to two buttons, an optional close button and an optional particle
+/// Modal message box with any number of buttons, an optional close button and an optional particle
 /// effect. It swallows every touch while shown.
 /// </summary>
 public class TRDialog : FContainer, FSingleTouchableInterface
@@ -29,6 +29,9 @@
 	private bool _dismissed;
 	private List<TRButton> _buttons = new List<TRButton>();
 
+	// Horizontal gap between neighbouring buttons in the button row.
+	private const float _buttonGap = 8.0f;
+
 	private string _fontName = "silkscreen";
 	private float _fontScale = 1.0f;
 
@@ -36,8 +39,9 @@
 
 
 	/// <summary>
-	/// buttons is a comma list: the first label goes to button 1 and the second to button 2. With
-	/// three or more labels only the first is shown, and null means no buttons.
+	/// buttons is a comma list with one button per label, shown left to right in a centred row;
+	/// label n reports buttonIdx n - 1. A row too wide for the background is scaled down to fit,
+	/// and null means no buttons.
 	/// </summary>
 	public TRDialog(string msg, string buttons = "continue", bool hasClose = false, TRDlgEffect effect = TRDlgEffect.None)
 	{
@@ -180,38 +184,31 @@
 		{
 			string[] lblArr = buttons.Split(new char[]{','});
 			
-			TRButton dialogButton = new TRButton("NB_dialog_button");
-			dialogButton.SignalRelease += button1Clicked;
-			dialogButton.y = -(_bg.textureRect.height / 2) + 20;
+			for(int i = 0; i < lblArr.Length; i++)
+			{
+				TRButton dialogButton = new TRButton("NB_dialog_button");
+				// The first two keep their own handlers so subclasses and the back button still
+				// go through button1Clicked / button2Clicked.
+				if(i == 0)
+					dialogButton.SignalRelease += button1Clicked;
+				else if(i == 1)
+					dialogButton.SignalRelease += button2Clicked;
+				else
+					dialogButton.SignalRelease += extraButtonClicked;
+				dialogButton.y = -(_bg.textureRect.height / 2) + 20;
+				this.AddChild(dialogButton);
+				
+				FLabel lbl = new FLabel(_fontName, lblArr[i]);
+				lbl.scale = _fontScale;
+				dialogButton.AddChild(lbl);
+				
+				_buttons.Add(dialogButton);
+			}
+			
 			// Raises the message by one button height to leave room for the button row.
-			_msgLbl.y += dialogButton.sprite.height;
-			this.AddChild(dialogButton);
-			
-			FLabel lbl = new FLabel(_fontName, lblArr[0]);
-			lbl.scale = _fontScale;
-			dialogButton.AddChild(lbl);
-			
-			_buttons.Add(dialogButton);
-			
-			// Two buttons
-			if(lblArr.Length == 2)
-			{
-				// The two buttons sit either side of centre, each offset by half its width plus 4,
-				// leaving an 8 px gap.
-				dialogButton.x = -(dialogButton.width / 2) - 4;
-				
-				TRButton dialogButton2 = new TRButton("NB_dialog_button");
-				dialogButton2.SignalRelease += button2Clicked;
-				dialogButton2.y = -(_bg.textureRect.height / 2) + 20;
-				this.AddChild(dialogButton2);
-				
-				FLabel lbl2 = new FLabel(_fontName, lblArr[1]);
-				lbl2.scale = _fontScale;
-				dialogButton2.AddChild(lbl2);
-				
-				_buttons.Add(dialogButton2);
-				dialogButton2.x = (dialogButton2.width / 2) + 4;
-			}
+			_msgLbl.y += _buttons[0].sprite.height;
+			
+			layoutButtons();
 		}
 		
 		// Get rid of the dialog box and don't tell the user what they picked
@@ -235,6 +232,42 @@
 	}
 
 	/// <summary>
+	/// The buttonIdx reported by the close button: one past the highest button index, and never
+	/// less than 2, so dialogs with one or two buttons still report 2.
+	/// </summary>
+	public int closeButtonIdx
+	{
+		get { return Math.Max(2, _buttons.Count); }
+	}
+
+	/// <summary>
+	/// Centres the buttons in one row, _buttonGap apart. When the row is wider than the background
+	/// minus 16 (and wider than a two-button row), every button is scaled down by the same factor
+	/// so the row fits. One or two buttons are never scaled.
+	/// </summary>
+	void layoutButtons()
+	{
+		int count = _buttons.Count;
+		if(count == 0)
+			return;
+
+		float buttonWidth = _buttons[0].width;
+		float rowWidth = (count * buttonWidth) + ((count - 1) * _buttonGap);
+		float maxWidth = Math.Max(_bg.textureRect.width - 16, (2 * buttonWidth) + _buttonGap);
+		float rowScale = 1.0f;
+		if(rowWidth > maxWidth)
+			rowScale = maxWidth / rowWidth;
+
+		float step = (buttonWidth + _buttonGap) * rowScale;
+		for(int i = 0; i < count; i++)
+		{
+			TRButton button = _buttons[i];
+			button.scale = rowScale;
+			button.x = (i - ((count - 1) / 2.0f)) * step;
+		}
+	}
+
+	/// <summary>
 	/// Greedy wrap on spaces only. It adds words one at a time and breaks before a word once the
 	/// scaled width exceeds the background width minus 40.
 	/// </summary>
@@ -301,14 +334,39 @@
 	
 	public virtual void button1Clicked(TRButton button)
 	{
+		selectButton(0);
+	}
+	
+	public virtual void button2Clicked(TRButton button)
+	{
+		selectButton(1);
+	}
+
+	/// <summary>
+	/// Handles the third and later buttons, which report their position in the row.
+	/// </summary>
+	public virtual void extraButtonClicked(TRButton button)
+	{
+		int idx = _buttons.IndexOf(button);
+		if(idx >= 0)
+			selectButton(idx);
+	}
+
+	public virtual void closeButtonClicked(TRButton btn)
+	{
+		selectButton(closeButtonIdx);
+	}
+
+	protected void selectButton(int idx)
+	{
 		// _dismissed lets only the first choice count; later clicks and back presses do nothing.
 		// buttonIdx tells listeners which choice it was.
 		if(!_dismissed)
 		{
 			_dismissed = true;
 
-			buttonIdx = 0;
-			
+			buttonIdx = idx;
+
 			// tell anyone who cares what you picked
 			if(SignalSelection != null) { 
 				SignalSelection(this);
@@ -316,39 +374,6 @@
 			TRDialogQueue.removeCurrentDialog();
 		}
 	}
-	
-	public virtual void button2Clicked(TRButton button)
-	{
-		if(!_dismissed)
-		{
-			_dismissed = true;
-
-			buttonIdx = 1;
-
-			// tell anyone who cares what you picked
-			if(SignalSelection != null) { 
-				SignalSelection(this);
-			}
-			TRDialogQueue.removeCurrentDialog();
-		}
-	}
-
-	public virtual void closeButtonClicked(TRButton btn)
-	{
-		if(!_dismissed)
-		{
-			_dismissed = true;
-
-			// 2 marks the close button, distinct from both button indices.
-			buttonIdx = 2;
-
-			// tell anyone who cares what you picked
-			if(SignalSelection != null) { 
-				SignalSelection(this);
-			}
-			TRDialogQueue.removeCurrentDialog();
-		}
-	}
 
 	#region FSingleTouchable Interface
 
